The pay success screen can show the wrong payment method. When the payment response has no card type, the screen replaces whatever came back with a fixed test card name and number. A real customer then sees card details that are not theirs on their receipt. When only one of card type or card number is present, the text also gets a stray leading or trailing space. The screen should show only what the payment response reports, drop missing parts cleanly, and fall back to a neutral label when neither part is known.

Init builds a PayPaymentDetails from the DataSyncPaymentDetailsResponse that the card page passes in. For the payment method it joins CardType, a single space and CardNumber. Right after that, if CardType is null or empty, it overwrites PaymentMethod with a hard-coded string: a card brand plus a full sixteen-digit test number. That branch looks like a development aid that was never removed. It decides what a paying customer sees on their success screen.

The overwrite is wrong in more than one case. If the response carries a card number but no card type, the real number is thrown away and the test card is shown instead. If both are missing, the test card is shown as though it were the customer's card. Neither case is rare. It only needs the payment provider to leave out the card type, which probably happens for some payment routes. The screen is effectively a receipt, so showing someone else's card details on it is plainly a bug.

The plain concatenation has a smaller fault of its own. String concatenation in C# treats null as empty. A response with a CardType of "Debit" and a null CardNumber gives "Debit " with a trailing space. A null CardType and a CardNumber of "****1234" gives " ****1234" before the override even runs, and the override then replaces it. Leading and trailing blanks also flow straight through if the service pads its fields.

There is also an ordering issue. The override sets PaymentDetails.PaymentMethod after PaymentDetails has already been assigned and its change notification raised. Unless PayPaymentDetails raises its own notifications, which I have not confirmed, a bound label probably keeps the first value. It is cleaner to compute the final text before the object is assigned, so the single OnPropertyChanged for PaymentDetails carries the finished value.

I want one small private helper that takes the card type and card number and returns the display text. It drops parts that are null or whitespace, trims the rest, and joins what is left with a single space. When nothing is left it returns a neutral label held in a private constant, so the screen never invents card details. The object initialiser calls the helper directly, and the post-hoc override disappears entirely. I use LINQ's Where, Select and ToArray for the filtering, which means importing System.Linq. That is standard library and short enough to read at a glance. A couple of if statements would work too, but the filter-and-join form stays correct without special cases for each combination of present and missing parts.

One alternative is to keep the override and just swap the test string for something neutral. That would still discard a real card number whenever only the type is missing, and it would keep the late mutation after the property change. Another option would be to change how the card page fills the response, but the response is an API data type that probably mirrors the server payload, so this page has to cope with what it gets. The helper keeps the fix here, in the one place that formats the text.

For the fallback label I choose "Card". It is honest, because the card page only produces this screen after a card payment. It does not pretend to know the brand or number. It sits in a constant so it is easy to find and change later.

Some concrete values. CardType "Debit" with CardNumber "****1234" gives "Debit ****1234" today and the same afterwards. CardType "" with CardNumber "****1234" today shows the hard-coded test card; afterwards it shows "****1234". Both null today shows the test card; afterwards it shows "Card". CardType "Debit" with a null CardNumber gives "Debit " today and "Debit" afterwards. A padded value such as " Debit " with "****1234" gives " Debit  ****1234" today and "Debit ****1234" afterwards.

Other things stay as they are. Account number, amount, date and receipt number are mapped exactly as before. The cast behaviour is unchanged, so a parameter that is not a DataSyncPaymentDetailsResponse still fails on the first property read, as the Init comment says. The FinishedCommand navigation is untouched. The header comment describes the payment method as the card type and card number joined into a single string. I extend it to mention that missing parts are dropped and that a generic label replaces a missing pair, so it matches the new behaviour.

A test should pin down four things. Both parts present gives "type number". Each part missing on its own gives only the other part, with no leading or trailing space. Both missing or whitespace-only gives "Card". The old test card string never appears for any input. It should also check that PaymentDetails.PaymentMethod holds the final text at the moment PaymentDetails is assigned, so the UI never has a stale value.

@@ -1,10 +1,13 @@
 /*
  * Shows the result of a postpaid payment. Init maps the DataSyncPaymentDetailsResponse passed by
  * the card page into a PayPaymentDetails for display, joining the card type and card number into a
- * single payment method string. FinishedCommand returns to the home tab.
+ * single payment method string. Missing or blank parts are left out, and when neither is known a
+ * generic label is shown rather than any made-up card details. FinishedCommand returns to the home
+ * tab.
  */
 namespace BralaVik.PageModels
 {
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Models;
@@ -15,6 +18,12 @@
     {
         private PayPaymentDetails _paymentDetails;
         private ICommand _finishedCommand;
+
+        /// <summary>
+        /// Shown as the payment method when the payment response reports neither a card type nor
+        /// a card number.
+        /// </summary>
+        private const string UnknownPaymentMethod = "Card";
 
         #region properties
 
@@ -71,15 +80,29 @@
                 AccountNumber = dataSyncPaymentDetailsResponse.AccountNumber,
                 AmountPaid = dataSyncPaymentDetailsResponse.AmountPaid,
                 PaymentDateTime = dataSyncPaymentDetailsResponse.TransactionDateTime,
-                PaymentMethod = dataSyncPaymentDetailsResponse.CardType + " " + dataSyncPaymentDetailsResponse.CardNumber,
+                PaymentMethod = BuildPaymentMethod(dataSyncPaymentDetailsResponse.CardType, dataSyncPaymentDetailsResponse.CardNumber),
                 ReceiptNumber = dataSyncPaymentDetailsResponse.ReceiptNumber,
             };
+        }
 
-            if (string.IsNullOrEmpty(dataSyncPaymentDetailsResponse.CardType))
+        /// <summary>
+        /// Builds the payment method text from the card type and card number in the payment
+        /// response. Blank parts are left out and the rest are trimmed, so a missing card type or
+        /// number never leaves a stray space. When neither is known the generic label is returned.
+        /// </summary>
+        private static string BuildPaymentMethod(string cardType, string cardNumber)
+        {
+            string[] parts = new[] { cardType, cardNumber }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (parts.Length == 0)
             {
-                PaymentDetails.PaymentMethod = "MasterCard 5123456789012346";
+                return UnknownPaymentMethod;
             }
 
+            return string.Join(" ", parts);
         }
 
         /// <summary>
